The messages that stand in for an empty timeline, presence chart, loss chart and signal history are set up with localized text and nothing else. Their colour and wrapping stay at whatever the element happens to carry. On a plain text block that means primary text colour and a single line, so a long translation can be cut off in a narrow window, and the placeholder looks as important as real content.

All four messages should use the app's secondary text colour and wrap onto further lines when space is short. Their wording and live localization must stay as they are.

The four methods that set up the empty-state messages, ConfigureTimelineEmpty, ConfigurePresenceEmpty, ConfigureLossEmpty and ConfigureSignalEmpty, have the same shape. Each sets a Name, stores the TextBlock in its field and binds Text to a localized string. None of them touches Foreground or TextWrapping. The look of these messages is therefore left to however each element was built before it arrived here, and nothing in these methods makes the four agree with one another.

That matters because a TextBlock left at its defaults does not wrap: TextWrapping is NoWrap, and text wider than the available space is clipped. The strings come from a localized source, so their length varies by language, and a sentence that fits in one may not fit in another. The default foreground is also the ordinary text colour, which gives a "nothing here" message the same weight as actual statistics. The code that builds the elements probably sets some layout properties of its own. I should check whether it already sets colour or wrapping, but these methods are where the text is attached and are a sensible place to guarantee both.

I want one small static helper, ApplyEmptyStateText, that takes the TextBlock and the binding path. It makes the same SetBinding call as today, then calls the existing ApplySecondaryForeground, then sets TextWrapping to Wrap. Repeating the two extra statements in four methods would also work, but the messages belong together visually, and a shared helper keeps a later adjustment from reaching only three of them. Putting the wrapping into ApplySecondaryForeground is the other tempting route. I reject it because its name promises a colour only, and any other text that uses it would start wrapping as a side effect.

I choose Wrap over WrapWholeWords because some languages have long compound words, and a single word wider than the column would still overflow under whole-word wrapping. Wrap prefers word boundaries and breaks inside a word only when there is no other way. I leave alignment and font size alone: these lines give no sign of how the surrounding panels lay the messages out, and neither is needed to make the text readable or quieter.

Take the timeline message on an otherwise default TextBlock. Today, after ConfigureTimelineEmpty, Text is bound through "[S63acc896f057f201]", TextWrapping is still NoWrap and Foreground is whatever it was. Afterwards the binding has the same path, TextWrapping is Wrap and Foreground is the secondary brush. In a column half as wide as the sentence, the present setup shows the first part on one line and loses the rest, while the new one flows onto further lines, provided the parent lets the height grow. The signal message, with "[Se5b96aca8c5d9857]", goes through the same change.

The edge case worth thinking about is a missing brush. The header comment says that failed resource lookups leave properties null or unchanged rather than throwing, and I rely on that: without the brush the message should keep its old colour and still wrap, because the wrapping assignment does not depend on any lookup. If an element was deliberately built with a different wrapping mode or colour, the helper overrides it, which is the intended outcome for these four messages.

Nothing changes for the rest of the program in terms of signatures. MainPage holds a StatisticsView and passes one to InitializeStatisticsPanel, and neither use depends on how these messages are styled. The Names and the fields are assigned exactly as before. Two comments need attention: the header lists what the Configure methods do and should mention wrapping, and the timeline comment describes only the binding, so it should point at the shared look instead.

A test, if the project can host UI elements, should run each of the four methods on a fresh TextBlock and check that TextWrapping is Wrap, that Foreground is the secondary brush when the resource exists, and that the Text binding still uses the same path as today. A second case without the brush should confirm that Foreground is untouched and wrapping still applies. By eye, I would narrow the window with a long translation in both light and dark themes.

@@ -3,7 +3,8 @@
  * duration, loss, signal history, heatmap and time patterns. Each Configure method receives an
  * already constructed element. It then gives the element a Name and stores it in the matching
  * field, or attaches an item template, a localized text binding or a secondary brush, or does
- * several of these. Localized text comes from an indexer binding on the app-level LocalizedStrings
+ * several of these. The empty-state messages share one helper, which also lets their text wrap.
+ * Localized text comes from an indexer binding on the app-level LocalizedStrings
  * resource. The two count-axis labels instead copy another named element's Text through the
  * LocalizedText converter. Resource lookups that fail leave properties null or unchanged rather
  * than throwing.
@@ -153,8 +154,24 @@
         {
             textBlock.Name = "TimelineEmpty";
             TimelineEmpty = textBlock;
-            // Empty-state text for the timeline, bound the same way as the other localized labels.
-            textBlock.SetBinding(TextBlock.TextProperty, LocalizedBinding("[S63acc896f057f201]"));
+            // Empty-state text for the timeline. The helper gives it the same look as the messages
+            // of the presence chart, the loss chart and the signal history.
+            ApplyEmptyStateText(textBlock, "[S63acc896f057f201]");
+        }
+
+        /// <summary>
+        /// Binds an empty-state message to its localized text and sets the look shared by all of
+        /// these messages: the secondary brush, so that a placeholder does not compete with real
+        /// content, and wrapping, so that a long translation is not cut off in a narrow window.
+        /// The path has the same "[key]" form that LocalizedBinding takes.
+        /// </summary>
+        private static void ApplyEmptyStateText(TextBlock textBlock, string path)
+        {
+            textBlock.SetBinding(TextBlock.TextProperty, LocalizedBinding(path));
+            ApplySecondaryForeground(textBlock);
+            // Wrap rather than WrapWholeWords, because a single long compound word can be wider
+            // than the column and would still overflow if it could not be broken.
+            textBlock.TextWrapping = TextWrapping.Wrap;
         }
 
         private void ConfigurePresenceChart(ItemsRepeater repeater)
@@ -177,7 +194,7 @@
             textBlock.Name = "PresenceEmpty";
             PresenceEmpty = textBlock;
             // Empty-state text for the presence chart.
-            textBlock.SetBinding(TextBlock.TextProperty, LocalizedBinding("[S0f7a2f8438e52bf7]"));
+            ApplyEmptyStateText(textBlock, "[S0f7a2f8438e52bf7]");
         }
 
         private void ConfigureDurationCaption(TextBlock textBlock)
@@ -231,7 +248,7 @@
             textBlock.Name = "LossEmpty";
             LossEmpty = textBlock;
             // Empty-state text for the loss chart.
-            textBlock.SetBinding(TextBlock.TextProperty, LocalizedBinding("[S81d6f40229a0bc10]"));
+            ApplyEmptyStateText(textBlock, "[S81d6f40229a0bc10]");
         }
 
         private void ConfigurePresencePanel(StackPanel panel)
@@ -287,7 +304,7 @@
             textBlock.Name = "SignalEmpty";
             SignalEmpty = textBlock;
             // Empty-state text for the signal history.
-            textBlock.SetBinding(TextBlock.TextProperty, LocalizedBinding("[Se5b96aca8c5d9857]"));
+            ApplyEmptyStateText(textBlock, "[Se5b96aca8c5d9857]");
         }
 
         private void ConfigureSignalPanel(StackPanel panel)
